The expected values in the instrument tests are copied out by hand again and again. The source names that every simulated device gets ("DevN/ao0", "DevN/ao1") appear as literal arrays in three assertions. Each lexicon test builds its own lexicon. The saved test output cases repeat the same three readings for every JSON shape. The middle case (an empty 'Output Configuration') also checks only the data type, not the two numbers its comment promises. Each of these expectations should be stated once, and every missing-level shape should be held to the same full check.

The test class already keeps its shared setup in one place. The device manager and driver factory are fields, and AddDevice decides what a simulated device looks like. Its summary says each device gets two sources, so "Dev1" gives Dev1/ao0 and Dev1/ao1. The capabilities test does not build on that fact, though. It spells out the literal arrays three times: Dev1's two sources for the current output type, all four for the voltage output type, and Dev1's two again for capabilities.Sources after Dev2 goes Missing. If the naming or the number of sources per device ever changes, all three arrays must be kept in step with AddDevice by hand.

I want a small static helper that takes device names and returns the sources AddDevice gives them, in the order the names are passed. SelectMany over the names, each giving name + "/ao0" and name + "/ao1", then ToArray, is enough. Linq is already imported. For example, passing "Dev1" and "Dev2" gives exactly "Dev1/ao0", "Dev1/ao1", "Dev2/ao0", "Dev2/ao1", the array the voltage assertion uses today. Passing "Dev1" alone gives the two-element array the current and Sources assertions use. The expected arrays therefore stay element for element the same, so no check gets weaker. The ordering claim in the nearby comment, that voltage sources list both devices in the order they were added, still holds because the helper keeps the order of its arguments.

The helper returns string[], which is the same element type the new[] literals gave. Assert.Equal then binds to the same IEnumerable<string> comparison as before, and the ordered comparison is kept.

The lexicon tests are the larger source of repetition. Both of them start with their own new ConfigurationLexicon. Every other collaborator in this class is a field, and xUnit builds a new class instance for each test, which the header comment already relies on. So the lexicon can become a readonly field and still be fresh for each test, just as the local variable is today. That lets the saved-output readings move into a shared assertion helper, which needs the lexicon without taking it as a parameter on every call.

The saved-output test currently repeats the same trio for each JSON shape: GetTestDataType, GetAmplitudeValue and GetConstantValue. It does this for the sine channel, the channel whose TestDataType is empty, and the bare new JObject. The shape where 'Output Configuration' is present but empty is checked with GetTestDataType only. Yet the comment just above says that a missing level, "from CurrentValue up to the whole 'Output Configuration' object", gives Constant and zero for both numbers. That middle shape is exactly one of those levels, and its numbers go unchecked. This is the real gap inside the duplication. Because each case is written out by hand, one case checks only one of the three readings.

I will add a private AssertTestOutput helper that takes a channel, the expected data type, the amplitude and the constant, and checks the three readings in the order the test uses now: type, then amplitude, then constant. The sine channel becomes one call with SineWave, 4 and 2.5. Those are the same values it asserts today, and they come from the same JSON text.

For the missing levels I prefer an xUnit Theory with one InlineData string per shape over three more helper calls inside the Fact. Each shape then reports as its own case, so a failure in one shape shows up on its own instead of stopping the rest. The shapes are already pure JSON text, which makes them natural InlineData constants. The three rows are TestDataType present but empty, 'Output Configuration' present but empty, and an empty object. Each row asserts Constant, 0 and 0.

Under the present lines, the input "{ 'Output Configuration': { } }" asserts only that the type is Constant. Under the new lines it also asserts that amplitude and constant read as 0, which is what the comment already claims. For "{ 'Output Configuration': { 'TestDataType': { } } }" the checks are unchanged: Constant, 0 and 0.

The empty-object case uses JObject.Parse("{ }") instead of new JObject(), because InlineData needs a constant. Both give an empty JObject with no properties, so the lexicon sees the same input. The comment about missing levels moves above the Theory, where it now describes exactly the rows below it. The comment about where a saved test output sits stays with the sine case it explains.

I considered other routes. One is to turn ShouldClearConfiguration or the driver log checks into theories. Whether UpdateBehavior's members are compile-time constants usable in attributes is something I would still have to check, and the Assert.True lines there are not copies of the same expectation anyway, so I leave them. Another is a helper that calls the three lexicon methods and returns a tuple. That reads no better than an assertion helper, and a mismatch would not point at which reading failed. Putting the Assert calls inside the helper keeps xUnit's message tied to the specific reading.

The number types also need care. The current test compares 2.5 with GetConstantValue and 4 with GetAmplitudeValue. For that to compile, the constant reading must convert to double, and the amplitude reading must be comparable with 4. So declaring the helper's amplitude and constant parameters as double, and passing 0, 4 and 2.5, compiles when the amplitude reading also converts to double. It still compiles even if one of the readings turns out to be an integer type.

No production code is touched and nothing is loosened. Every value asserted today is still asserted with the same expectation. One shape gains the two numeric checks its comment always promised, and the expected source lists now follow from a single statement of AddDevice's naming. The lexicon test that exports an OutputType attribute simply uses the field instead of its own local. Its export-then-read check on "Current" and its hand-written "Voltage" check stay exactly as they are.

@@ -33,6 +33,11 @@
         /// driverFactory.Driver must act on the instrument created last.
         /// </summary>
         private readonly SimulatedDriverFactory driverFactory = new SimulatedDriverFactory();
+        /// <summary>
+        /// Fresh for each test like the fields above; the lexicon tests write and read channels
+        /// through it.
+        /// </summary>
+        private readonly ConfigurationLexicon lexicon = new ConfigurationLexicon();
 
         /// <summary>
         /// Every device gets two sources, so "Dev1" gives Dev1/ao0 and Dev1/ao1, and a voltage
@@ -56,6 +61,24 @@
         }
 
         private IInstrument CreateInstrument() => new InstrumentFactory().CreateInstrument(new InstrumentConstructorParameters(deviceManager, driverFactory));
+
+        /// <summary>
+        /// The sources AddDevice gives the named devices, in the order the names are passed, so
+        /// "Dev1" and "Dev2" give Dev1/ao0, Dev1/ao1, Dev2/ao0 and Dev2/ao1.
+        /// </summary>
+        private static string[] SourcesOf(params string[] deviceNames) =>
+            deviceNames.SelectMany(name => new[] { name + "/ao0", name + "/ao1" }).ToArray();
+
+        /// <summary>
+        /// Checks the three things the lexicon reads from a saved channel's test output: the data
+        /// type, the amplitude and the constant value.
+        /// </summary>
+        private void AssertTestOutput(JObject channel, TestDataType testDataType, double amplitude, double constant)
+        {
+            Assert.Equal(testDataType, lexicon.GetTestDataType(channel));
+            Assert.Equal(amplitude, lexicon.GetAmplitudeValue(channel));
+            Assert.Equal(constant, lexicon.GetConstantValue(channel));
+        }
 
         [Fact]
         public void FactoryDescribesTheInstrumentFromTheResourcesAndCreatesIt()
@@ -158,15 +181,15 @@
             Assert.Equal(new List<OutputType> { OutputType.Voltage, OutputType.Current }, capabilities.SupportedOutputTypes);
             // Only Dev1 has a current range, so it alone gives current sources; voltage sources
             // list both devices in the order they were added.
-            Assert.Equal(new[] { "Dev1/ao0", "Dev1/ao1" }, capabilities.SourcesForOutputType(OutputType.Current));
-            Assert.Equal(new[] { "Dev1/ao0", "Dev1/ao1", "Dev2/ao0", "Dev2/ao1" }, capabilities.SourcesForOutputType(OutputType.Voltage));
+            Assert.Equal(SourcesOf("Dev1"), capabilities.SourcesForOutputType(OutputType.Current));
+            Assert.Equal(SourcesOf("Dev1", "Dev2"), capabilities.SourcesForOutputType(OutputType.Voltage));
             // The pooled default is OnboardClock, Dev1's first listed type, not Dev2's
             // SoftwareTimed.
             Assert.Equal(TimingType.OnboardClock, capabilities.DefaultSampleTimingType);
 
             // Marking Dev2 Missing drops its sources from the pool while it stays in the manager.
             voltageOnly.DevicePresence = DevicePresence.Missing;
-            Assert.Equal(new[] { "Dev1/ao0", "Dev1/ao1" }, capabilities.Sources);
+            Assert.Equal(SourcesOf("Dev1"), capabilities.Sources);
         }
 
         [Fact]
@@ -182,7 +205,6 @@
         [Fact]
         public void TheLexiconReadsTheOutputTypeThatItSaved()
         {
-            var lexicon = new ConfigurationLexicon();
             var channel = new JObject();
             // Exporting (the last argument true) writes the attribute into the channel object;
             // GetFunction then reads back the name that the attribute's dictionary gives
@@ -199,27 +221,22 @@
         [Fact]
         public void TheLexiconReadsASavedChannelsTestOutput()
         {
-            var lexicon = new ConfigurationLexicon();
             // A saved test output sits under 'Output Configuration', with the data type at
             // TestDataType.CurrentValue and the numbers as plain properties named 'Constant Value'
             // and 'Amplitude'.
             JObject sine = JObject.Parse("{ 'Output Configuration': { 'TestDataType': { 'CurrentValue': 'SineWave' }, 'Constant Value': 2.5, 'Amplitude': 4 } }");
-            Assert.Equal(TestDataType.SineWave, lexicon.GetTestDataType(sine));
-            Assert.Equal(4, lexicon.GetAmplitudeValue(sine));
-            Assert.Equal(2.5, lexicon.GetConstantValue(sine));
-
-            // A missing level, from CurrentValue up to the whole 'Output Configuration' object,
-            // gives Constant and zero for both numbers rather than an error.
-            JObject bare = JObject.Parse("{ 'Output Configuration': { 'TestDataType': { } } }");
-            Assert.Equal(TestDataType.Constant, lexicon.GetTestDataType(bare));
-            Assert.Equal(0, lexicon.GetAmplitudeValue(bare));
-            Assert.Equal(0, lexicon.GetConstantValue(bare));
-
-            Assert.Equal(TestDataType.Constant, lexicon.GetTestDataType(JObject.Parse("{ 'Output Configuration': { } }")));
-            JObject none = new JObject();
-            Assert.Equal(TestDataType.Constant, lexicon.GetTestDataType(none));
-            Assert.Equal(0, lexicon.GetAmplitudeValue(none));
-            Assert.Equal(0, lexicon.GetConstantValue(none));
+            AssertTestOutput(sine, TestDataType.SineWave, 4, 2.5);
+        }
+
+        // A missing level, from CurrentValue up to the whole 'Output Configuration' object,
+        // gives Constant and zero for both numbers rather than an error.
+        [Theory]
+        [InlineData("{ 'Output Configuration': { 'TestDataType': { } } }")]
+        [InlineData("{ 'Output Configuration': { } }")]
+        [InlineData("{ }")]
+        public void AMissingLevelOfASavedTestOutputReadsAsAZeroConstant(string json)
+        {
+            AssertTestOutput(JObject.Parse(json), TestDataType.Constant, 0, 0);
         }
 
         [Fact]
